A silo wrapper copies the load's live state (valves, vibrator, pause, current cycle, material type) only at the moment a load is assigned. After that the copy goes stale as the load keeps changing, and the only way to bring it up to date is to assign the same load again. Even then nothing tells the screen controls what changed, so they cannot redraw just the part that moved. We need a way to re-read the state from the load already held, for one silo or a whole list. Any copied value that really changes, whether on assignment or on a refresh, should be announced.

Today the CaixaSilo setter is the only place where the wrapper learns anything about its load. It stores the reference and sets _id from Auto, or to 0 for null. For a real load it then copies the non-empty Descricao, VibradorInsuflador, Valvula into both ValvulaGrosso and RoscaMotobomba, Pausa, the accumulated cycle into CicloAtual, and TipoMaterial when the load has a product. Apart from Descricao and TipoMaterial, those properties have private setters, so nothing outside the class can refresh them. JsonCaixaSilo routes through the same setter and Clone assigns a cloned load through it, so they end up with the same one-time snapshot.

The snapshot exists because the setter copies values instead of reading them through. A valve that opens on the load after assignment leaves ValvulaGrosso at its old value until someone assigns CaixaSilo again. Even a reassignment gives no signal about which of the copied values moved. The controls that show a silo hold a CaixaSiloExtensao and read its CaixaSilo members and TipoMaterial. A repaint driven by changes, instead of a blind full redraw, needs the wrapper to say what changed.

One option the code suggests is turning the copied properties into read-through getters over _caixaSilo. That changes what callers get in two places. Assigning null deliberately leaves the previous state in place. Clone copies the nullable values into the new object before it assigns any load, and a clone without a load of a known type keeps those copies. Read-through getters would lose both. It also still gives no change signal.

Another option is implementing INotifyPropertyChanged on the class. The class derives from CommonColumns, which may already carry its own notification members, so that is probably risky. Full INPC would also mean turning every settings auto-property into a field-backed one. The settings are not live state and nobody needs them announced. So I keep the snapshot semantics and add an event named EstadoAlterado of the standard PropertyChangedEventHandler type from System.ComponentModel, which is already imported. It is raised once per property whose value differs after a copy.

The assignment logic moves into a private AplicarCarga method that the setter calls and that returns the list of changed names. It stores the load, records the old _id, sets the new one, and compares them. For a non-null load it calls CopiarEstado. That method captures the old values of Descricao, VibradorInsuflador, ValvulaGrosso, RoscaMotobomba, Pausa, CicloAtual and TipoMaterial, performs exactly the assignments the setter performs now, and then compares each pair. The conditions stay the same: the non-empty check on the description, the `?.Ciclo ?? 0` fallback, and the product check before TipoMaterial.

Comparison goes through a small generic CompararEstado helper using EqualityComparer of T. That avoids depending on operators for the nullable TipoMaterial type. The file already uses List and IEnumerable without explicit usings, so the collections namespace is available implicitly. The old values go into locals typed as bool? and int?, which match the properties. TipoMaterial's local uses var, which sidesteps spelling a type whose name is also the property's name.

The public entry point is AtualizarEstado. When no load is held it returns false and reads nothing. Otherwise it runs AplicarCarga on the held load, the same work as assigning it again, and returns whether anything changed. I call the private method directly rather than assigning CaixaSilo to itself, because I need the list of names back. That does mean a subclass overriding the virtual setter is bypassed on refresh, which I accept. For polling a whole scale, a new static class CaixaSiloAtualizacoes holds an extension AtualizarEstados over an enumerable of silos. It returns, in list order, the silos that changed, skips null entries and silos without a load, and returns an empty list for a null input.

Here is the first example. Take a silo holding a load with Valvula false, Pausa false and a cycle record of 3, and say the load's Valvula later becomes true. Under the present lines ValvulaGrosso and RoscaMotobomba stay false indefinitely, and reassigning the load sets them to true silently. Under the new lines AtualizarEstado sets both to true. It raises EstadoAlterado twice, first for ValvulaGrosso and then for RoscaMotobomba, and returns true. A second call right away finds every value equal, raises nothing and returns false.

Now the second example. Assigning null to a silo whose id is 7 gives id 0 and leaves the copied state untouched under both versions. The new lines additionally raise one event for IDCaixaSilo and nothing else. If the held load has an empty Descricao, the description is not replaced, so it does not count as a change. If the load has no product, TipoMaterial keeps its value and is not reported.

The order of events is fixed. It is IDCaixaSilo, then Descricao, VibradorInsuflador, ValvulaGrosso, RoscaMotobomba, Pausa, CicloAtual and TipoMaterial. A handler that reads several properties sees all of them already updated, because every assignment happens before the first notification. Events are raised on whatever thread calls the setter or the refresh. Controls that subscribe will probably need to marshal onto the UI thread themselves; the wrapper has no business knowing about that.

Other paths are deliberately quiet. Writing IDCaixaSilo directly still goes straight to _id and raises nothing, and the display settings and ProgressBarApresentar are not part of the live state. Clone builds a new object, so the copy has no subscribers. Its assignment of the cloned load does raise events on the copy, but they reach nobody, and the comment there should say so. The same applies to deserialization through JsonCaixaSilo, so that comment now mentions that JSON input also announces what changed. The event is not a property, so System.Text.Json and the POCOtoDB reflection should ignore it. No stored format changes.

The comments need mending in a few places. The file header should describe the refresh and the announcement. The CaixaSilo summary says assigning null "sets the id to 0 and returns", which is no longer literally how the code flows, so I reword it and add that changed values are announced. The live-state properties get a short summary saying where they are copied and how changes surface.

Every caller keeps compiling and behaving as before. CaixaSilo keeps its getter and type. The copied properties keep their types and private setters. ControlName, TipoMaterial and the rest are unchanged, and a setter call with no subscribers does exactly what it did, apart from building a small list.

Tests should pin down several things. The exact event sequence after a multi-property change. No events and false on a repeated refresh. A null assignment reporting only IDCaixaSilo. An empty load description not replacing or reporting Descricao. TipoMaterial surviving a load without product. AtualizarEstado on a silo without a load returning false. The list extension skipping nulls and load-less silos while preserving order. A clone not inheriting the original's subscribers.

@@ -2,8 +2,11 @@
  * Pairs a load object (ICarga) from the shared entities with its display settings: fonts and
  * colors for the numeric, description and timer texts, the progress bar and the pause image.
  * Whenever a load is assigned, its live state, such as valves, vibrator, pause and current cycle,
- * is copied onto this wrapper. JSON input goes through JsonCaixaSilo, which passes only the six
- * known load types on to the CaixaSilo setter, so deserialized silos get their state copied too.
+ * is copied onto this wrapper. Since the load keeps changing after that, AtualizarEstado re-reads
+ * the state from the same load, and every copied property whose value really changes, on an
+ * assignment or on a refresh, is announced through EstadoAlterado. JSON input goes through
+ * JsonCaixaSilo, which passes only the six known load types on to the CaixaSilo setter, so
+ * deserialized silos get their state copied too.
  * Equality and hashing use IDCaixaSilo alone. The conversion methods turn a single load, or a list
  * of ProdutoFazer, into theoretical-versus-effective grid rows.
  */
@@ -20,6 +23,13 @@
     {
         private int _id;
         private ICarga _caixaSilo;
+        /// <summary>
+        /// Raised once per property whose value changes when a load is assigned or the state is
+        /// re-read, in this order: IDCaixaSilo, Descricao, VibradorInsuflador, ValvulaGrosso,
+        /// RoscaMotobomba, Pausa, CicloAtual and TipoMaterial. Writing IDCaixaSilo or the display
+        /// settings directly raises nothing, and clones start without subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler EstadoAlterado;
         [Key]
         public int IDCaixaSilo { get => _id; set => _id = value; }
         public string Descricao { get; set; }
@@ -29,11 +39,12 @@
         /// </summary>
         public int IDbalanca { get; set; }
         /// <summary>
-        /// Assigning null sets the id to 0 and returns, leaving the state copied from the previous
-        /// load untouched. For a real load, the id becomes its Auto and a non-empty description
+        /// Assigning null sets the id to 0, leaving the state copied from the previous load
+        /// untouched. For a real load, the id becomes its Auto and a non-empty description
         /// replaces the current one. ValvulaGrosso and RoscaMotobomba both take the load's Valvula,
         /// and CicloAtual is 0 when the load has no accumulated cycle record. TipoMaterial is
-        /// updated only when the load has a product.
+        /// updated only when the load has a product. Every one of these that ends up with a
+        /// different value is announced through EstadoAlterado.
         /// </summary>
         [BDIgnorar, JsonIgnore]
         public virtual ICarga CaixaSilo
@@ -41,17 +52,7 @@
             get => _caixaSilo;
             set 
             { 
-                _caixaSilo = value; 
-                _id = value is not null ? value.Auto : 0;
-                if (value is null) return;
-                if (!string.IsNullOrEmpty(value.Descricao)) Descricao = value.Descricao;
-                VibradorInsuflador = value.VibradorInsuflador;
-                ValvulaGrosso = value.Valvula;
-                RoscaMotobomba = value.Valvula;
-                Pausa = value.Pausa;
-                CicloAtual = value.ProdutoFeitoCicloAcumulado?.Ciclo ?? 0;
-                if (value.Produto is not null)
-                    TipoMaterial = value.Produto.TipoMaterial;
+                AplicarCarga(value);
             }
         }
         /// <summary>
@@ -65,8 +66,8 @@
             set
             {
                 // Routing through CaixaSilo rather than the field means JSON input also refreshes
-                // the copied state. Any other ICarga type ends up as a null assignment, which
-                // resets IDCaixaSilo to 0.
+                // the copied state and announces what changed. Any other ICarga type ends up as a
+                // null assignment, which resets IDCaixaSilo to 0.
                 if (value is AgregadoCarga) CaixaSilo = (AgregadoCarga)value;
                 else if (value is AditivoCarga) CaixaSilo = (AditivoCarga)value;
                 else if (value is AguaCarga) CaixaSilo = (AguaCarga)value;
@@ -75,6 +76,16 @@
                 else if (value is SilicaCarga) CaixaSilo = (SilicaCarga)value;
                 else CaixaSilo = null;
             }
+        }
+        /// <summary>
+        /// Re-reads the live state from the load already held, as assigning it again would, so
+        /// valves, vibrator, pause and cycle follow the load after it changes. Returns true when at
+        /// least one property changed; without a load nothing is read and false is returned.
+        /// </summary>
+        public bool AtualizarEstado()
+        {
+            if (_caixaSilo is null) return false;
+            return AplicarCarga(_caixaSilo).Count > 0;
         }
         [BDIgnorar]
         public static string DisplayMember => "Descricao";
@@ -93,6 +104,10 @@
         /// Usado primordialmente para formatar o que irá ser mostrado na HomeCaixaSilo, caso o tipo seja agregado irá ser apresentado de forma diferente
         /// </summary>
         public TipoMaterial? TipoMaterial { get; set; }
+        /// <summary>
+        /// Copied from the load on assignment and on AtualizarEstado; changes are announced through
+        /// EstadoAlterado.
+        /// </summary>
         [BDIgnorar]
         public bool? VibradorInsuflador { get; private set; }
         [BDIgnorar]
@@ -115,6 +130,61 @@
         /// Retorna o nome que precisa ser usado para achar o controle baseado na string que vem do JSON caso a descrição não funcione
         /// </summary>
         public string ControlName => $"caixaSilo{_id}";
+
+        /// <summary>
+        /// Stores the load, re-reads the id and state from it and raises EstadoAlterado for each
+        /// property that changed. Returns the names of those properties, in the order raised.
+        /// </summary>
+        private List<string> AplicarCarga(ICarga value)
+        {
+            _caixaSilo = value;
+            List<string> alterados = new List<string>();
+            int idAnterior = _id;
+            _id = value is not null ? value.Auto : 0;
+            CompararEstado(idAnterior, _id, nameof(IDCaixaSilo), alterados);
+            if (value is not null) CopiarEstado(value, alterados);
+            NotificarAlteracoes(alterados);
+            return alterados;
+        }
+
+        private void CopiarEstado(ICarga carga, List<string> alterados)
+        {
+            string descricaoAnterior = Descricao;
+            bool? vibradorAnterior = VibradorInsuflador;
+            bool? grossoAnterior = ValvulaGrosso;
+            bool? roscaAnterior = RoscaMotobomba;
+            bool? pausaAnterior = Pausa;
+            int? cicloAnterior = CicloAtual;
+            var tipoAnterior = TipoMaterial;
+            if (!string.IsNullOrEmpty(carga.Descricao)) Descricao = carga.Descricao;
+            VibradorInsuflador = carga.VibradorInsuflador;
+            ValvulaGrosso = carga.Valvula;
+            RoscaMotobomba = carga.Valvula;
+            Pausa = carga.Pausa;
+            CicloAtual = carga.ProdutoFeitoCicloAcumulado?.Ciclo ?? 0;
+            if (carga.Produto is not null)
+                TipoMaterial = carga.Produto.TipoMaterial;
+            CompararEstado(descricaoAnterior, Descricao, nameof(Descricao), alterados);
+            CompararEstado(vibradorAnterior, VibradorInsuflador, nameof(VibradorInsuflador), alterados);
+            CompararEstado(grossoAnterior, ValvulaGrosso, nameof(ValvulaGrosso), alterados);
+            CompararEstado(roscaAnterior, RoscaMotobomba, nameof(RoscaMotobomba), alterados);
+            CompararEstado(pausaAnterior, Pausa, nameof(Pausa), alterados);
+            CompararEstado(cicloAnterior, CicloAtual, nameof(CicloAtual), alterados);
+            CompararEstado(tipoAnterior, TipoMaterial, nameof(TipoMaterial), alterados);
+        }
+
+        private static void CompararEstado<T>(T anterior, T atual, string propriedade, List<string> alterados)
+        {
+            if (!EqualityComparer<T>.Default.Equals(anterior, atual)) alterados.Add(propriedade);
+        }
+
+        private void NotificarAlteracoes(List<string> alterados)
+        {
+            PropertyChangedEventHandler handler = EstadoAlterado;
+            if (handler is null) return;
+            foreach (string propriedade in alterados)
+                handler(this, new PropertyChangedEventArgs(propriedade));
+        }
 
         /// <summary>
         /// Only IDCaixaSilo is compared, so two silos with the same id but different settings are
@@ -151,7 +221,8 @@
                 TipoMaterial = TipoMaterial,
             };
             // Assigning the cloned load runs the CaixaSilo setter, which overwrites the copied
-            // IDCaixaSilo with the load's Auto and re-reads the copied state. When CaixaSilo is
+            // IDCaixaSilo with the load's Auto and re-reads the copied state; the changes it
+            // announces reach nobody, as the copy has no subscribers yet. When CaixaSilo is
             // null or of another type, no case matches and the values copied above stay.
             switch (CaixaSilo)
             {
@@ -238,4 +309,23 @@
             return retorno;
         }
     }
+    public static class CaixaSiloAtualizacoes
+    {
+        /// <summary>
+        /// Re-reads the live state of every silo in the list from its own load and returns the
+        /// silos where something changed, in list order. Null entries and silos without a load
+        /// are skipped; a null list gives an empty result.
+        /// </summary>
+        public static List<CaixaSiloExtensao> AtualizarEstados(this IEnumerable<CaixaSiloExtensao> silos)
+        {
+            List<CaixaSiloExtensao> alterados = new List<CaixaSiloExtensao>();
+            if (silos is null) return alterados;
+            foreach (var silo in silos)
+            {
+                if (silo is null) continue;
+                if (silo.AtualizarEstado()) alterados.Add(silo);
+            }
+            return alterados;
+        }
+    }
 }
